The prize reveal always shows exactly three decoy icons before the winner, and the decoy steps are copied out by hand in the coroutine. Designers should be able to set how many decoys play from the inspector, with today's three-decoy reveal kept as the default.

Today the reveal coroutine shows one decoy with the prize-mode setup, then repeats the same decoy step twice as pasted blocks. Each step clears the slot, sets lastPrize to GetAUniquePrize(), rebuilds the icon, updates the town hall panel, hides the question mark for 0.15 s and shows it for 0.4 s. The count of three exists only as that repetition. Making the reveal shorter or longer means copying or deleting whole blocks, and the header comment describing three decoys has to be kept in step by hand.

I want a public int field, decoyCount, defaulting to 3, so it appears in the inspector. The first decoy stays where it is, because it is mixed in with EnterPrizeMode, the panel updates and AdjustAgainText("???"). Folding it into the loop would reorder those calls. Only the two repeated blocks become a loop running from 1 while i is below decoyCount, with the body unchanged. The loop keeps the comment explaining that decoys never equal selectedPrize and that two decoys in a row differ. That comment is still true, since every pass still goes through GetAUniquePrize. I am not changing the timings. The coroutine's own comment about 0.15 s and 0.4 s per decoy and 1.8 s for three still holds. The file header needs mending so it says the decoy count defaults to three.

For edge cases, a decoyCount of 1, 0 or a negative value skips the loop, so one decoy still shows and the reveal takes 0.55 + 0.15 = 0.7 s. I document that. With 3 the loop runs for i = 1 and 2, which gives the same three decoys and 1.8 s as now. With 5 it runs four times, giving five decoys and 2.9 s before the winner. The scripted tests wait 2.5 s or 3 s between draw and claim, so they rely on the default. Unity probably fills the new field from its initializer in scenes saved before it existed.

A test should check that with the default the winner is in the slot and the claim works after the existing 2.5 s wait. It should also check that a larger count delays the "claim" text accordingly.

@@ -1,7 +1,7 @@
 /*
  * Runs the paid prize draw: a pick weighted by prizeWeighting among four stat entries and every
  * prize-flagged entity that is still locked. The winner is chosen and unlocked at once, then a
- * coroutine plays a reveal that shows three decoys in the prize slot before the winner. The draw
+ * coroutine plays a reveal that shows decoyCount decoys (three by default) in the prize slot before the winner. The draw
  * leaves the game in prize mode, and the next GetNewPrize call claims the prize by leaving prize
  * mode instead of drawing again. lastPrize tracks what the slot currently shows and selectedPrize
  * the latest winner; both are excluded from each later pick.
@@ -23,6 +23,10 @@
 	public Transform buildingSlot;
 	public Transform statSlot;
     public List<GameEntity> prizeList = new List<GameEntity>();
+    /// <summary>
+    /// How many decoy icons the reveal shows before the winner; values below one still show one.
+    /// </summary>
+    public int decoyCount = 3;
 
     void Start()
     {
@@ -212,27 +216,22 @@
 		GetUIManager().prizeUI.ShowQuestionMark();
 		yield return new WaitForSeconds(0.4f);
 		
-		DestroyProposedEntities();
-		// Decoys come from GetAUniquePrize, which excludes selectedPrize, so a decoy is never the
-		// winner. It also excludes lastPrize, so two decoys in a row differ.
-		lastPrize = GetAUniquePrize();
-		BuildIcons();
-		GetUIManager().townHallUI.UpdatePanel();
-		
-		GetUIManager().prizeUI.HideQuestionMark();
-		yield return new WaitForSeconds(0.15f);
-		GetUIManager().prizeUI.ShowQuestionMark();
-		yield return new WaitForSeconds(0.4f);
-		
-		DestroyProposedEntities();
-		lastPrize = GetAUniquePrize();
-		BuildIcons();
-		GetUIManager().townHallUI.UpdatePanel();
-		
-		GetUIManager().prizeUI.HideQuestionMark();
-		yield return new WaitForSeconds(0.15f);
-		GetUIManager().prizeUI.ShowQuestionMark();
-		yield return new WaitForSeconds(0.4f);
+		// The first decoy is shown above; the remaining ones follow here, so at least one decoy
+		// always appears even when decoyCount is below one.
+		for(int i = 1; i < decoyCount; i++)
+		{
+			DestroyProposedEntities();
+			// Decoys come from GetAUniquePrize, which excludes selectedPrize, so a decoy is never the
+			// winner. It also excludes lastPrize, so two decoys in a row differ.
+			lastPrize = GetAUniquePrize();
+			BuildIcons();
+			GetUIManager().townHallUI.UpdatePanel();
+
+			GetUIManager().prizeUI.HideQuestionMark();
+			yield return new WaitForSeconds(0.15f);
+			GetUIManager().prizeUI.ShowQuestionMark();
+			yield return new WaitForSeconds(0.4f);
+		}
 		
 		GetUIManager().prizeUI.HideQuestionMark();
 		yield return new WaitForSeconds(0.15f);
